When saving an issue record fails, the form closes and everything the user typed is lost. An edited record is also left holding values that never reached the database, and a failure before the transaction starts is not handled at all. Any failure during a save should show the error, keep the window open with the entered data, and allow another attempt. The message should say so. A record whose edit is abandoned after a failure should come back to the caller with its stored values, not as null. Once the data is committed, trouble closing the connection must not count as a failed save.

The handler behind OK does everything in one run: it builds or updates the record, works out the number's stock, opens the connection and the transaction, writes, and closes the form. The Close call stands after the catch block, so it runs whether or not the write succeeded. A user whose save fails sees a message and then an empty screen, and has to open the form again and retype quantities, price and dates.

The second problem is in the record itself. In edit mode faGOperac is the very object the caller passed in, because Modyfikuj stores pEnt directly. The form's values go into that object before the transaction begins. When the write fails, the catch block sets the field to null, but that only drops this form's reference. The caller's object keeps the new values while the database keeps the old ones, and nothing puts them back.

The third problem is the reach of the try block. OtworzPolaczenie and OtworzTransakcje are called before it, and so is the reading of the next document number. A server that cannot be reached is a likely reason for a failed save, and that is exactly the case that leaves the handler as an unhandled exception. In add mode faGOperac already points at a freshly built record by then. If the application survives the exception and the user closes the window, the caller receives a record that was never stored.

Take an edit where the record has 10 issued and 2 returned, and the user enters 12 and 3. The stock change is 8 - 12 + 3, which is -1. Suppose Dopisz throws. Today the transaction is rolled back, faGOperac becomes null, the message appears and the form closes. The database still says 10 and 2, but the caller's object says 12 and 3. With the new code the object goes back to 10 and 2, the window still shows 12 and 3, and another OK computes the same -1 from the same starting quantities.

Now take an add of 5 copies where OtworzPolaczenie throws. Today the exception escapes with faGOperac already set. With the new code it is caught, neither the connection nor the transaction is marked as open so neither is closed, faGOperac goes back to null, and the message is shown. If the user gives up, the caller gets null, just as for any cancelled add. If the user presses OK again, the record is built afresh.

I split the handler along the steps it already has. UstawRekord fills the record from the fields, DajNumerPoOperacji loads the number and applies the stock change, and Zapisz runs both and then the transaction, answering whether the save worked. The handler closes the form only on a positive answer. The arithmetic and the three writes stay as they are, in the same order, so a successful save stores what it stores today.

To restore an edited record I need its earlier values. The form already keeps poczWydano and poczZwrocono for the stock calculation, taken in Modyfikuj before anything is changed. Keeping the price and the two dates beside them follows the same pattern. The alternative is to work on a separate copy of the entity and hand that back, but then a successful edit would return a different object from the one passed in, and a caller may well rely on getting its own object updated. Restoring in place avoids that question.

For an added record the right state to return to is no record at all. Setting faGOperac to null matters for more than the return value: the branch that asks DajNastNrDok for a number runs only when the field is null. If the save failed because somebody else took that number in the meantime, a retry with the old one would fail every time. Asking again gives the retry a real chance.

Releasing the database needs care, because a failure can now arrive at any stage. Two flags record whether the connection and the transaction were opened, and only what was opened gets closed. If the commit itself throws, the transaction flag is still set, so a rollback is attempted, as happens today. Each closing step swallows its own exception, since a dead connection may refuse the rollback too, and the user should see the first error and not the one from the cleanup.

Closing the connection after a successful commit deserves separate treatment. At present that call sits inside the try block, so an exception there is reported as a failed save even though the data is stored. That is misleading now, but with a window that stays open it would be harmful: a second OK on an add would store a second record and take the stock down twice. So success is decided by the commit alone, and trouble closing the connection afterwards does not reverse it.

The message is shown only after the database has been released. A message box waits for the user, and I do not want a transaction left open for as long as somebody reads it. The current code already rolls back before showing its message, so this keeps that order. The text keeps its first sentence and the exception's message, and gains a line saying that the entered data is still in the window and can be corrected and saved again.

One result changes for callers. A failed edit returns null today; now the form stays open, and if the user then closes it, Modyfikuj returns the passed entity with its stored values. That is the same thing a cancelled edit already returns, so the caller, which passes its entity in and assigns the result, should need no new case. The comment at the head of the file describes the null result after a failed save, so it has to be rewritten.

Two assumptions about other classes still have to be checked. The retry relies on FAGNumer.DajObiekt returning the stock as stored, not an object already changed by the failed attempt; it probably reads the database on each call. It also relies on Usun and Dopisz not changing the entity's key before a failure, because the next Usun must still find the old row. If either turns out otherwise, the restoring step is the place to deal with it.

Tests should make each stage fail in turn: reading the document number, opening the connection, opening the transaction, each of the three writes, and the commit. After each failure the form should still be open with its values, an edited entity should carry its old price, dates and quantities, and an added one should be null. A retry after such a failure should store one record and move the stock once, by -1 in the edit above and by -5 for the add. A last case should let only the closing of the connection fail, and expect the form to close with the saved record.

@@ -3,8 +3,10 @@
  * sets the shared state and shows the form modally. The Shown handler loads the numbers for the
  * year and, in edit mode, fills and locks the fields. The search button and the combo change
  * refresh the price from FAGCeny. OK runs Sprawdz, builds or updates the record, adjusts the
- * number's stock, and saves both in one transaction. The caller gets faGOperac back: null after a
- * cancelled add or a failed save, and the passed entity after a cancelled edit.
+ * number's stock, and saves both in one transaction. The form closes only when that save succeeds.
+ * After a failed save it stays open with the entered values, the record goes back to its state from
+ * before OK, and OK can be pressed again. The caller gets faGOperac back: null after a cancelled
+ * add, and the passed entity with its stored values after a cancelled edit.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
     /// </summary>
     private int poczWydano;
     private int poczZwrocono;
+    /// <summary>
+    /// Price and dates as stored before editing. Together with the two quantities above they put
+    /// the edited record back as it was when a save fails.
+    /// </summary>
+    private decimal? poczCena;
+    private DateTime? poczDataWystaw;
+    private DateTime? poczDataZwrotu;
     public FrmKartotekaGazetWZDM(Infra.Bezpieczenstwo.Uprawnienia pUpr, CntrlGazety pCntrl)
     {
       InitializeComponent();
@@ -58,6 +67,9 @@
       edycja = true;
       poczWydano = pEnt.ilosc.Value;
       poczZwrocono = pEnt.iloscZwrot.Value;
+      poczCena = pEnt.cena;
+      poczDataWystaw = pEnt.dataWystaw;
+      poczDataZwrotu = pEnt.dataZwrotu;
       ShowDialog(oknoRodzica);
       return faGOperac;
     }
@@ -158,6 +170,17 @@
       {
         return;
       }
+      // A failed save leaves the form open, so the entered values can be corrected or saved again.
+      if (Zapisz())
+      {
+        Close();
+      }
+    }
+    /// <summary>
+    /// Fills faGOperac from the form's fields. In add mode the record is created here first.
+    /// </summary>
+    private void UstawRekord()
+    {
       // The document symbol comes from the global parameter SYDOKWZ; "WZ" is used when that
       // parameter is absent.
       var parGlob = FAParGlob.DajObiekt("SYDOKWZ");
@@ -168,7 +191,8 @@
       }
       if (faGOperac == null)
       {
-        // The document number is taken as the next one for the chosen year and symbol.
+        // The document number is taken as the next one for the chosen year and symbol. A failed add
+        // clears faGOperac, so the next attempt asks for the number again.
         var nrDokum = FAGOperac.DajNastNrDok((int)nedRok.Value, symbDok);
         faGOperac = new FAGOperac
         {
@@ -192,34 +216,101 @@
         faGOperac.dataZwrotu = datDataZwrotu.Value;
         faGOperac.iloscZwrot = (int)nedZwrocono.Value;
       }
+    }
+    /// <summary>
+    /// Loads the record's number and applies this operation to its stock. Nothing is saved here.
+    /// </summary>
+    private FAGNumer DajNumerPoOperacji()
+    {
       FAGNumer fAGNumer = FAGNumer.DajObiekt(faGOperac.rok.Value, faGOperac.numer.Value);
       // Restores the old net issue, then applies the new one. Example: edit with old 10 issued and
       // 2 returned, new 12 issued and 3 returned gives 8 - 12 + 3 = -1 to stock. A new issue of 5
       // with no return gives -5.
       fAGNumer.aktualnyStan += (poczWydano - poczZwrocono) - faGOperac.ilosc.Value + faGOperac.iloscZwrot.GetValueOrDefault();
 
+      return fAGNumer;
+    }
+    /// <summary>
+    /// Saves the record and the number's stock. When any step fails, the user is told, the record
+    /// goes back to its state from before OK, and false is returned.
+    /// </summary>
+    private bool Zapisz()
+    {
       DostepBd zbd = upr.DajDostepBd();
-      zbd.OtworzPolaczenie();
-      zbd.OtworzTransakcje();
+      bool polaczenieOtwarte = false;
+      bool transakcjaOtwarta = false;
+      Exception blad = null;
       try
       {
+        // Preparing the record can fail as well, so it is covered by the same try.
+        UstawRekord();
+        FAGNumer fAGNumer = DajNumerPoOperacji();
+        zbd.OtworzPolaczenie();
+        polaczenieOtwarte = true;
+        zbd.OtworzTransakcje();
+        transakcjaOtwarta = true;
         // The record is rewritten as a delete followed by an insert. The stock update is in the
         // same transaction, so all three steps commit or roll back together.
         faGOperac.Usun();
         faGOperac.Dopisz();
         fAGNumer.Modyfikuj();
         zbd.ZamknijTransakcje(true);
-        zbd.ZamknijPolaczenie();
+        transakcjaOtwarta = false;
       }
       catch (Exception ex)
       {
-        zbd.ZamknijTransakcje(false);
-        zbd.ZamknijPolaczenie();
-        // Returning null tells the caller nothing was saved. The form closes either way.
+        blad = ex;
+      }
+      // The database is released before the message, so no transaction waits for the user.
+      ZwolnijBaze(zbd, polaczenieOtwarte, transakcjaOtwarta);
+      if (blad == null)
+      {
+        return true;
+      }
+      PrzywrocRekord();
+      MessageBox.Show("Zapis do bazy danych nie powiódł się." + Environment.NewLine + blad.Message +
+        Environment.NewLine + "Wprowadzone dane pozostały w oknie. Można je poprawić i zapisać ponownie.",
+        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+    /// <summary>
+    /// Undoes UstawRekord after a failed save: an added record is dropped, an edited one gets its
+    /// stored values back. The form's fields are left alone.
+    /// </summary>
+    private void PrzywrocRekord()
+    {
+      if (!edycja)
+      {
         faGOperac = null;
-        MessageBox.Show("Zapis do bazy danych nie powiódł się." + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      Close();
+        return;
+      }
+      faGOperac.cena = poczCena;
+      faGOperac.dataWystaw = poczDataWystaw;
+      faGOperac.ilosc = poczWydano;
+      faGOperac.dataZwrotu = poczDataZwrotu;
+      faGOperac.iloscZwrot = poczZwrocono;
+    }
+    /// <summary>
+    /// Rolls back a transaction that is still open and closes the connection. Errors are ignored:
+    /// after a commit the data is already saved, and after a failure the first error is the one to
+    /// show.
+    /// </summary>
+    private static void ZwolnijBaze(DostepBd zbd, bool polaczenieOtwarte, bool transakcjaOtwarta)
+    {
+      try
+      {
+        if (transakcjaOtwarta)
+          zbd.ZamknijTransakcje(false);
+      }
+      catch
+      { }
+      try
+      {
+        if (polaczenieOtwarte)
+          zbd.ZamknijPolaczenie();
+      }
+      catch
+      { }
     }
     private bool Sprawdz()
     {
